A hint only ends when its delay runs out, whatever happens to the thing it explains. If a list row is destroyed or its panel switched off, the hint's target stays active and its timer keeps running. Text that arrives late for a destroyed hint parent is shown at the root instead. Clicking a second target leaves the first one's text up and never tells the first it was hidden.

End a hint as soon as its target or hint parent goes away or another target is clicked, running its hidden handler each time. Clicking the same target again should work as now.

The life of a hint is currently governed by one thing, the timer. SetData starts HideLater with the active target's Delay, and that coroutine waits on a single WaitForSeconds before it calls Hide. Nothing in that wait looks at the target again, so whatever happens to the row or button during those seconds has no effect on the hint's state. I want the hint to last no longer than the thing it describes.

The second gap is in Click. It checks that the target is registered and then simply assigns ActiveTarget. If another target was active, it is overwritten without any farewell: its bubble stays visible until new text comes, and its Hidden handler is lost, because Hide only reads whichever target is active when it finally runs. A caller that highlights a row on click and clears the highlight in Hidden is left with a row that stays lit.

A worked case shows how the two combine. Target A has a Delay of 5 and is clicked and given text at second 0. Target B is clicked at second 2, and its handler needs until second 6 to produce text. Today A's text stays up with B active, and at second 5 A's timer calls Hide, which clears ActiveTarget and runs B's handler, not A's. At second 6 SetData finds ActiveTarget null and returns, so B's text never appears at all.

With the new behaviour, the click on B at second 2 hides A's bubble, stops A's timer and runs A's Hidden. B then becomes active with no timer pending. When its text comes at second 6, ActiveTarget is still B, so the hint is shown and, with a Delay of 5, stays until about second 11. Each target gets its own ending and no timer is inherited.

For the handover I call Hide from Click instead of copying parts of it, since Hide already stops the coroutine, clears ActiveTarget and goes on to the target's Hidden handler. The condition compares the two targets, so a repeated click on the active one passes straight through: its handler runs again and SetData restarts the delay, as happens today. Turning a second click into a toggle would be a different feature, and callers may rely on the refresh.

Calling Hide there lets outside code run in the middle of Click. A Hidden handler could unregister the target that has just been clicked, for instance by rebuilding a list. The registration check at the top would then be out of date, and an unregistered target would become active. I therefore check the list once more after Hide and return if the target has gone. The new target is assigned only after that, so the old handler never sees it as active.

For disappearance I replace the single long wait with a loop that wakes every frame, subtracts Time.deltaTime from the time left and asks whether the target is still present. WaitForSeconds runs on scaled time and so does deltaTime, so a slowed or paused game affects the delay in the same way as before. The loop yields before its first test, which keeps a Delay of 0 from hiding the hint inside the very SetData call that shows it.

I considered having the component on the target report its own OnDisable or OnDestroy. That would avoid polling, but it covers only the target and not the hint parent, which can be a different object. It would also run Hide while Unity is in the middle of switching a hierarchy off, an awkward moment to change visibility or run callers' handlers. Each control shows only one hint at a time, so a couple of activeInHierarchy reads per frame cost very little.

Presence needs some care with null. A target may legitimately be registered with no game object or no hint parent, and the second case falls back to _root. Unity's overloaded comparison makes a destroyed object equal to null as well, so a plain null test cannot tell "never given" from "gone". I use ReferenceEquals for the first question and the Unity comparison for the second. An omitted object never ends a hint, while a destroyed or inactive one does.

That distinction also fixes where late text goes. The present expression picks _root whenever HintParent compares equal to null, which includes a parent that has been destroyed. Text arriving for such a row is attached to the root, at an offset meant for somewhere else. SetData now asks about presence first and, if the place has gone, calls Hide and returns, so the waiting target is released and its handler runs. The root remains the place only for targets registered without a hint parent.

The bubble itself is the next thing to consider. It is attached to the hint parent's transform, so destroying that parent most likely destroys the bubble too, while _view still refers to the wrapper. Setting Visible on it or reading Instance.transform could then fail, unless DynamicControl copes with that itself, which would have to be checked. I test that Instance is alive before using the wrapper in Text and Hide, and SetData builds a fresh one when it is not.

Switching off differs slightly from destruction. Take a Delay of 5 with the hint parent switched off at second 1 and on again at second 3. Today the bubble is still marked visible, so it would come back with its parent and stay for the remaining two seconds. Under the new loop the hint ends on the next check after second 1, Hidden runs, and nothing reappears at second 3. Returning to a panel and finding an old tooltip on it is not useful.

One consequence deserves mention: a click handler that switches off its own target while showing the hint under another parent will no longer get a hint. That follows from tying the hint to its target, and I think it is the right reading, but such handlers should be looked for. The public signatures stay as they are, so callers such as the bank and hospital screens, which register targets and pass their text through SetData, need no change. Hospital targets are registered with a null hidden handler, so ending early only removes the bubble there.

Tests should pin down the order on handover: A's Hidden runs exactly once, before B's Clicked, and a repeated click on A runs no Hidden. They should also destroy and, separately, deactivate the target and the hint parent, expecting ActiveTarget and Text to be null after the next frame or so. A late SetData on a destroyed parent should show nothing at the root, and the next hint elsewhere should appear normally. Finally, a target registered without a hint parent should still last its full delay under an active root.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Tooltips for parts of controls. Each registered target, when clicked (HintTarget.Click, or its
 /// OnClick message), becomes the active target and runs its click handler, which gives the text
-/// through SetData; the hint then shows under the target's hint parent for the target's delay.
+/// through SetData; the hint then shows under the target's hint parent for the target's delay. It ends
+/// sooner when the target or the hint parent is destroyed or switched off, or when another target is
+/// clicked.
 /// </summary>
 public class HintControl
 {
@@ -53,7 +55,7 @@
     /// </summary>
     public string Text
     {
-        get { return _view != null && _view.Visible ? _view.Text : null; }
+        get { return HasView && _view.Visible ? _view.Text : null; }
     }
 
     /// <summary>
@@ -95,13 +97,23 @@
     }
 
     /// <summary>
-    /// Makes the target active and runs its click handler.
+    /// Makes the target active and runs its click handler. Another target that is still active is
+    /// ended first: its hint is hidden and its hidden handler runs.
     /// </summary>
     public void Click(HintTarget target)
     {
         if (!_targets.Contains(target))
         {
             return;
+        }
+        if (ActiveTarget != null && ActiveTarget != target)
+        {
+            Hide();
+            if (!_targets.Contains(target))
+            {
+                // The hidden handler has unregistered the clicked target.
+                return;
+            }
         }
         ActiveTarget = target;
         if (ShowEvent != null)
@@ -115,7 +127,8 @@
     }
 
     /// <summary>
-    /// Shows the hint with data's "text" (and its "offset", a Vector3) at the active target.
+    /// Shows the hint with data's "text" (and its "offset", a Vector3) at the active target. If the
+    /// target or the place of its hint has gone by now, the target is ended and nothing is shown.
     /// </summary>
     public void SetData(PanelData data)
     {
@@ -123,11 +136,17 @@
         {
             return;
         }
-        if (_view == null)
+        if (!IsPresent(ActiveTarget))
+        {
+            Hide();
+            return;
+        }
+        if (!HasView)
         {
             _view = new HintView();
         }
-        Transform parent = ActiveTarget.HintParent != null ? ActiveTarget.HintParent.transform : _root != null ? _root.transform : null;
+        GameObject place = GetPlace(ActiveTarget);
+        Transform parent = place != null ? place.transform : null;
         _view.Attach(parent);
         _view.Visible = true;
         _view.Text = data.Get<string>("text");
@@ -136,7 +155,7 @@
         _view.Instance.transform.localPosition = new Vector3(offset.x, offset.y + (ActiveTarget.OffsetY < 0 ? 0 : ActiveTarget.OffsetY));
 
         StopHideCoroutine();
-        _hideCoroutine = HideLater(ActiveTarget.Delay);
+        _hideCoroutine = HideWhenOver(ActiveTarget);
         PanelManager.Instance.StartCoroutine(_hideCoroutine);
     }
 
@@ -145,7 +164,7 @@
         StopHideCoroutine();
         HintTarget target = ActiveTarget;
         ActiveTarget = null;
-        if (_view != null)
+        if (HasView)
         {
             _view.Visible = false;
         }
@@ -175,9 +194,52 @@
         }
     }
 
-    private IEnumerator HideLater(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    /// <summary>
+    /// Whether there is a live hint bubble; one attached to a hint parent can be destroyed with it.
+    /// </summary>
+    private bool HasView
+    {
+        get { return _view != null && _view.Instance != null; }
+    }
+
+    /// <summary>
+    /// The object the target's hint is attached to: its hint parent, or the root if it was registered
+    /// without one. A destroyed hint parent is not replaced by the root.
+    /// </summary>
+    private GameObject GetPlace(HintTarget target)
+    {
+        return ReferenceEquals(target.HintParent, null) ? _root : target.HintParent;
+    }
+
+    /// <summary>
+    /// Whether both the target and the place of its hint are still there to be seen.
+    /// </summary>
+    private bool IsPresent(HintTarget target)
+    {
+        return IsAbsentOrActive(target.Target) && IsAbsentOrActive(GetPlace(target));
+    }
+
+    /// <summary>
+    /// True for an object that was never given, or that is alive and active. Unity compares a
+    /// destroyed object equal to null, so the reference itself tells the two apart.
+    /// </summary>
+    private static bool IsAbsentOrActive(GameObject part)
+    {
+        return ReferenceEquals(part, null) || (part != null && part.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Hides the hint when the target's delay has run out, or sooner if the target is no longer present.
+    /// </summary>
+    private IEnumerator HideWhenOver(HintTarget target)
+    {
+        float timeLeft = target.Delay;
+        do
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+        while (timeLeft > 0f && IsPresent(target));
         _hideCoroutine = null;
         Hide();
     }
